The face plate of the HSCB connection always gets a DarkCyan number next to every hole. On small connections, or when the model is used for a clean picture, these labels clutter the view. They also overlap neighbouring holes when rows sit close together. At the moment the labels cannot be switched off without also losing the plate. We need a way to show or hide the hole numbering on the face plate. Turning it off must not change the plate geometry or the holes themselves. The setting must survive later rebuilds of the connection, and the current look must remain the default.

Today `CreateHUCFacePlate` does two jobs in the same loops. It builds the list of circular `Region`s that are cut out of the face plate, and it creates a `Text` label for every hole. The top-row holes are numbered `i + 1`. The extra holes flagged in `DruckgurtPts` are numbered after all the `ZuggurtPts` holes, using the `lbl` counter. The bottom-row holes get `i + 1` again. Each label is tagged "EVNODOR_B_Connection_FP" and added straight to `Entities` on "FP_3D". Nothing in these lines decides whether a label should be drawn. The labels are an unconditional side effect of drawing the plate.

The hole cutting has to stay exactly as it is, so the cleanest fix is a single switch that controls only the label creation. I will add a public boolean property on the class that defaults to true. Wherever a label is built, I will wrap the construction, translation, tagging and `Entities.Add` in a check of that property. The circle regions and `planUc4.Add` calls stay outside the check. The `lbl++` for extra holes also stays outside, so the numbering logic does not depend on whether labels are shown. With the default of true, every existing path produces the same entities in the same order as now.

I considered leaving the creation alone and afterwards hiding the `Text` entities that carry the FP tag. That fights the rebuild design of this file. `RebuildHUCFacePlate`, `RebuildHSCBConnection` and `RedrawHSCBStab` all remove the entities tagged "EVNODOR_B_Connection_FP" and call `CreateHUCFacePlate` again. Any hiding done from outside would be undone by the next rebuild, unless every rebuild path remembered to repeat it. If the setting is checked inside the creation method, every rebuild respects it automatically. This includes the initial build that probably happens through the other partial file calling `CreateHUCPositionPlate` and `CreateHUCFacePlate`.

Setting the property alone only takes effect at the next rebuild. I will therefore also add a small method that changes the setting and immediately calls `RebuildHUCFacePlate`. That method already returns when `Pos2Draw` is null and only swaps the FP-tagged entities. The position plate and the bar stay untouched, which is exactly the scope of the labels. If the requested value equals the current one, the method returns early so it does not redraw for nothing. Like the existing rebuild methods, it does not refresh the viewport itself. The viewport subclass probably does that around its own calls.

The local variable `label` is currently declared once for the top-row label and then reassigned for the extra-hole label in the nested `if`. When the two label blocks each sit inside their own visibility check, each block declares its own `var label`. These are sibling scopes inside the loop body, so there is no clash. The comments about label placement move into the guarded blocks and stay true. The doc comment of `CreateHUCFacePlate` says it draws a label "for each hole". That stops being true when the switch is off, so I will amend it to mention the setting.

Take an example with two rows, five `ZuggurtPts` holes (three on top, two below) and `DruckgurtPts[1] == 1`. Under the present lines, the face plate mesh gets six holes. `Entities` gains six `Text` labels numbered 1, 2, 6, 3, 4, 5 in insertion order. With the switch left at true, the result is identical. With it set to false, the mesh still has six holes, and no `Text` entity is added. With `hscb` null, `dia` is 0 and no loops run, so both settings give the same plain plate.

The mirrored face plate for `HSCB_HVC` or a double corbel never had labels. It is unaffected either way, as is the position plate, which draws no labels at all.

A test should pin down three things. First, with the default setting the count and text of FP-tagged `Text` entities are unchanged for a given set of points. Second, with the setting off, no `Text` entity carries the FP tag, while the number of FP-tagged meshes and the region difference are unchanged. Third, switching back on through the new method after a build restores the labels without duplicating the plate meshes. That last check confirms the rebuild removes the old plate before drawing it again.

@@ -22,6 +22,13 @@
     public partial class Graphic3DViewportLayoutBase : Model
     {
         /// <summary>
+        /// When false, CreateHUCFacePlate cuts the holes as usual but adds no numbered hole
+        /// labels. Defaults to true. Changing it directly takes effect at the next rebuild; use
+        /// SetHUCHoleLabelsVisible to redraw the face plate at once.
+        /// </summary>
+        public bool ShowHUCHoleLabels { get; set; } = true;
+
+        /// <summary>
         /// Draws the position plate ("PP" tag) in the metalMatName material. Its outline is the
         /// face plate's outline grown by half the size difference on each side, so the face plate
         /// sits centred on it.
@@ -174,9 +181,22 @@
     }
 
     /// <summary>
+    /// Turns the numbered hole labels on the face plate on or off. When the setting changes, the
+    /// face plate is rebuilt so the labels appear or disappear at once; the position plate and
+    /// the bar stay.
+    /// </summary>
+    public void SetHUCHoleLabelsVisible(bool visible)
+    {
+        if (this.ShowHUCHoleLabels == visible)
+            return;
+        this.ShowHUCHoleLabels = visible;
+        this.RebuildHUCFacePlate();
+    }
+
+    /// <summary>
     /// Draws the face plate ("FP" tag) in metalMatName2, plus a numbered DarkCyan text label for
-    /// each hole. The labels are added straight to Entities on layer "FP_3D" and are not cloned
-    /// into the mirrored copy.
+    /// each hole unless ShowHUCHoleLabels is false. The labels are added straight to Entities on
+    /// layer "FP_3D" and are not cloned into the mirrored copy.
     /// </summary>
     public void CreateHUCFacePlate()
     {
@@ -234,41 +254,50 @@
 
                 var plane = Region.CreateCircle(Plane.XZ, Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], z_w + H_c - d_topY, dia / 2);
                 planUc4.Add(plane);
-                // The label sits at Y = −t_p − 1 and is then shifted by deltat, which leaves it 1
-                // mm in front of the plate's outer face. Top-row holes are numbered from 1.
-                var label = new Text(Plane.XZ, new Point3D(Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], -t_p - 1, yLbl), (i + 1).ToString(), lblZ, Text.alignmentType.MiddleCenter);
-                label.Translate(0, deltat, 0);
-                label.Selectable = false;
-                label.EntityData = "EVNODOR_B_Connection_FP";
-                this.Entities.Add(label, "FP_3D", System.Drawing.Color.DarkCyan);
+                if (this.ShowHUCHoleLabels)
+                {
+                    // The label sits at Y = −t_p − 1 and is then shifted by deltat, which leaves it 1
+                    // mm in front of the plate's outer face. Top-row holes are numbered from 1.
+                    var label = new Text(Plane.XZ, new Point3D(Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], -t_p - 1, yLbl), (i + 1).ToString(), lblZ, Text.alignmentType.MiddleCenter);
+                    label.Translate(0, deltat, 0);
+                    label.Selectable = false;
+                    label.EntityData = "EVNODOR_B_Connection_FP";
+                    this.Entities.Add(label, "FP_3D", System.Drawing.Color.DarkCyan);
+                }
                 if (Pos2Draw.ResultsHSCB.HSCB.DruckgurtPts[i] == 1)
                 {
                     var plane2 = Region.CreateCircle(Plane.XZ, Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], z_w + d_botY, dia / 2);
                     planUc4.Add(plane2);
-                    // Extra-hole labels go below their hole.
-                    label = new Text(Plane.XZ, new Point3D(Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], -t_p - 1, z_w + d_botY - dia - lblZ / 2), (topRowZuggurt+ botRowZuggurt + lbl + 1).ToString(), lblZ, Text.alignmentType.MiddleCenter);
+                    if (this.ShowHUCHoleLabels)
+                    {
+                        // Extra-hole labels go below their hole.
+                        var label = new Text(Plane.XZ, new Point3D(Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], -t_p - 1, z_w + d_botY - dia - lblZ / 2), (topRowZuggurt+ botRowZuggurt + lbl + 1).ToString(), lblZ, Text.alignmentType.MiddleCenter);
+                        label.Translate(0, deltat, 0);
+                        label.Selectable = false;
+                        label.EntityData = "EVNODOR_B_Connection_FP";
+
+                        this.Entities.Add(label, "FP_3D", System.Drawing.Color.DarkCyan);
+                    }
+                    lbl++;
+                }
+            }
+
+            var delta = Pos2Draw.ResultsHSCB.HSCB.Fusshoehe;
+            for (int i = topRowZuggurt; i <  topRowZuggurt + botRowZuggurt; i++)
+            {
+                var plane = Region.CreateCircle(Plane.XZ, Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], z_w + H_c - d_topY - delta, dia / 2);
+                planUc4.Add(plane);
+                if (this.ShowHUCHoleLabels)
+                {
+                    // Bottom-row labels are numbered i + 1, continuing after the top row.
+                    var label = new Text(Plane.XZ, new Point3D(Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], -t_p - 1, z_w + H_c - d_topY - delta - dia - lblZ / 2), (i + 1).ToString(), lblZ, Text.alignmentType.MiddleCenter);
+
                     label.Translate(0, deltat, 0);
                     label.Selectable = false;
                     label.EntityData = "EVNODOR_B_Connection_FP";
-                    
+
                     this.Entities.Add(label, "FP_3D", System.Drawing.Color.DarkCyan);
-                    lbl++;
                 }
-            }
-
-            var delta = Pos2Draw.ResultsHSCB.HSCB.Fusshoehe;
-            for (int i = topRowZuggurt; i <  topRowZuggurt + botRowZuggurt; i++)
-            {
-                var plane = Region.CreateCircle(Plane.XZ, Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], z_w + H_c - d_topY - delta, dia / 2);
-                planUc4.Add(plane);
-                // Bottom-row labels are numbered i + 1, continuing after the top row.
-                var label = new Text(Plane.XZ, new Point3D(Pos2Draw.ResultsHSCB.HSCB.ZuggurtPts[i], -t_p - 1, z_w + H_c - d_topY - delta - dia - lblZ / 2), (i + 1).ToString(), lblZ, Text.alignmentType.MiddleCenter);
-
-                label.Translate(0, deltat, 0);
-                label.Selectable = false;
-                label.EntityData = "EVNODOR_B_Connection_FP";
-                
-                this.Entities.Add(label, "FP_3D", System.Drawing.Color.DarkCyan);
             }
 
 
